Date arithmetic on a plain date quietly throws away part of the answer. Adding "0;5;0;0" to "2024-05-01" returns "2024-05-01", as if nothing had been added. Adding 1.5 days returns only the next date, and subtracting a span with hours behaves the same way. The hours are computed, but the result is printed as a date alone, so the caller cannot tell that anything was dropped.

When a date-only input ends up somewhere other than midnight, the result should come back as a date and time. Results that land exactly on a day should still come back as plain dates, as they do today.

Every arithmetic method here follows the same pattern. It calls WhatFormat to classify the input, parses it with System.DateTime.Parse, does the arithmetic, and then picks an output format from the input's class in a switch. For class 1 (date only) the result is always written with "yyyy-MM-dd". The comment inside Add states the consequence directly: any hours, minutes or seconds in the span are added but do not show, and "0;5;0;0" added to a date returns the same date. AddDays has a matching comment saying that adding 1.5 days to a date-only input shows one day later. SubtractTimeSpan uses the same switch, so taking "0;5;0;0" from "2024-05-01" prints "2024-04-30". That answer is neither the original date nor the correct result.

The cause is that the output format is decided by the input's shape alone, never by the result. A date-only string parses to midnight. Only three methods can move a date-only value off midnight, and the switch hides that movement in all three. Add and SubtractTimeSpan take a "days;hours;minutes;seconds" span. AddDays takes a decimal that it casts to double, so fractions survive. The others cannot do it. AddHours, AddMinutes and AddSeconds already reject a date-only input, because they require format 2 or 3. AddYears and AddMonths cast their count to int, so their results stay on whole days.

I want a date-only input to keep printing as a date whenever the result is still a whole day, and to print as date and time once a time of day appears. That keeps the "same shape as the input" promise for every case that works correctly today. It stops discarding information in the cases that currently lose it.

One option is to refuse these inputs: throw when a date-only input is given a span with a time part, or a fractional day count. That is a guard rather than the missing feature, and it would break spans built by SubtractDateTime between two date-and-time values, which callers may pass straight back into Add. Another option is to add an overload with a flag, so callers opt in to the fuller output. The expression layer probably finds these static methods by name through DateTime.AddDays and similar calls, so a second overload with the same name could make that lookup ambiguous. A flag would also leave the lossy output as the default. The simplest honest behaviour is to let the result decide its own shape. The task asks for that difference, and it only appears in cases that today print something misleading.

The decision belongs in one small private helper shared by the three methods. It takes the computed System.DateTime and returns "yyyy-MM-dd" when the hour, minute and second are all zero, and "yyyy-MM-dd HH:mm:ss" otherwise. In Add, AddDays and SubtractTimeSpan, the case 1 branch calls the helper instead of formatting directly. Cases 2 and 3 stay exactly as they are, because those inputs already print their time. The helper locks typeof(DateTime) like every other static method in the class except GetYearMonthDayString, which matches the header's note that nested calls re-enter the same lock.

I test hour, minute and second rather than TimeOfDay against zero on purpose. AddDays casts its decimal to a double, so a tiny fraction of a day can leave a few milliseconds past midnight. With a plain TimeOfDay test, that input would come back as "2024-05-01 00:00:00", a date-and-time string that shows no time at all. Testing only the fields the output format prints means a result is promoted only when the promotion makes a visible difference. TimeOfDay is never negative, so a backward span that ends at 19:00 the previous day has Hour 19 and is promoted correctly.

Here are the main examples under the present lines and the new ones. Add("2024-05-01", "0;5;0;0") gives "2024-05-01" today and will give "2024-05-01 05:00:00". AddDays("2024-05-01", 1.5) gives "2024-05-02" today and will give "2024-05-02 12:00:00". SubtractTimeSpan("2024-05-01", "0;5;0;0") gives "2024-04-30" today and will give "2024-04-30 19:00:00".

Whole-day results do not change. AddDays("2024-05-01", 3) still returns "2024-05-04", which is what the expression path to DateTime.AddDays is expected to produce. Add("2024-05-01", "0;24;0;0") also stays a plain date. The TimeSpan constructor in ParseTimeSpan carries 24 hours into a day, so the result lands on midnight of 2024-05-02 and prints as "2024-05-02". The decision rests on where the result lands, not on whether the span string had non-zero hour parts. That is what I want, because "0;24;0;0" and "1;0;0;0" mean the same thing.

One edge case is worth noting. WhatFormat classifies by separators only, so a string with '-' or '/' but no ':' that DateTime.Parse still reads with a time, such as a date followed by "5 PM", counts as format 1 while parsing to 17:00. Today that hour vanishes from every result. With the helper it shows up whenever the result is off midnight. That seems more correct than the present output. It is a visible change for such inputs, but they were already being partly misread.

Nothing else about these methods changes. WhatFormat, ParseTimeSpan, the format checks and the exception texts stay the same. Add("2024-05-01", "1;2") still throws from ParseTimeSpan before any formatting happens. Full date-and-time inputs such as Add("2024-05-01 00:00:00", "1;2;0;30") never reach the helper and still give "2024-05-02 02:00:30". The methods that require a time part never see format 1.

Some comments become false and have to change. The class header currently says results are written back in the same shape as the input. It needs a sentence naming the exception for date-only input to Add, AddDays and SubtractTimeSpan. The comment in Add that says "0;5;0;0" returns the same date must describe the new outcome. The AddDays comment about 1.5 days showing one day later must be corrected. SubtractTimeSpan gets a short note pointing to the same rule. AddDays's XML returns text says it returns a date, so I will extend it to mention the date-and-time case, and note in the days parameter that fractions are allowed.

Some callers may compare results against exact strings. Any caller that fed fractional days or time-bearing spans into a date will now receive a longer string. That is the point of the change, but it should be checked wherever such output is parsed back by position. Any caller that sends the result to DateTime.Parse or back into these methods will still work. Feeding the promoted result into Compare or SubtractDateTime together with another date-only string will now throw on the format mismatch, which is already those methods' rule for mixed shapes.

Tests should cover each of these. Add and SubtractTimeSpan with "0;5;0;0" on "2024-05-01" should give the 05:00:00 and 19:00:00 results above, and AddDays with 1.5 should give "2024-05-02 12:00:00". The whole-day cases, "0;24;0;0" and AddDays with 3, should stay plain dates. A very small fractional AddDays should still return a plain date, which fixes the whole-second threshold in place. A date-and-time input should also show its output is untouched.

@@ -3,7 +3,9 @@
  * and time) or 0 (invalid) by its separators and by whether System.DateTime.Parse accepts it.
  * Every static operation except ToStr and GetYearMonthDayString calls WhatFormat first and throws
  * when the string lacks the part it needs. It then parses with DateTime.Parse, computes, and
- * writes the result back in the same shape as the input. Time spans pass between methods as
+ * writes the result back in the same shape as the input. The one exception is a date-only input
+ * to Add, AddDays or SubtractTimeSpan: when the result no longer falls on midnight it comes back
+ * as date and time, so the time of day the operation leaves is not lost. Time spans pass between methods as
  * "days;hours;minutes;seconds" strings: ParseTimeSpan reads them, and SubtractDateTime and
  * TimeOfDay write them. Nested calls all lock typeof(DateTime), which a thread can re-enter, so a
  * call does not block on itself.
@@ -78,8 +80,9 @@
             System.DateTime NewTime = oldTime.Add(myTimeSpan);
 
             string strReturn = "";
-            // A date-only input comes back without a time, so any hours, minutes or seconds in the
-            // span are added but do not show. "0;5;0;0" added to a date returns the same date.
+            // A date-only input comes back as a plain date while the result stays on midnight.
+            // When the span leaves a time of day, the result is shown as date and time instead, so
+            // "0;5;0;0" added to "2024-05-01" gives "2024-05-01 05:00:00".
             switch (intFormat)
             {
                 case 3:
@@ -89,7 +92,7 @@
                     strReturn = NewTime.ToString("HH:mm:ss");
                     break;
                 case 1:
-                    strReturn = NewTime.ToString("yyyy-MM-dd");
+                    strReturn = DateResultToString(NewTime);
                     break;
             }
             return strReturn;
@@ -221,9 +224,9 @@
 
   /// <param name="dateTime">给定的日期字符串。</param>
 
-  /// <param name="days">需添加的天数。</param>
-
-  /// <returns>返回加了天数后转换为字符串形式的日期。</returns>
+  /// <param name="days">需添加的天数，可带小数。</param>
+
+  /// <returns>返回加了天数后转换为字符串形式的日期；给定日期不含时间而结果不在零点时，返回日期时间。</returns>
   public static string AddDays(string dateTime,decimal days)
   {
       lock (typeof(DateTime))
@@ -235,8 +238,9 @@
           }
 
           System.DateTime oldTime = System.DateTime.Parse(dateTime);
-          // The cast to double keeps fractions, so 0.5 adds 12 hours. A date-only input still
-          // prints only its date, so adding 1.5 days shows one day later.
+          // The cast to double keeps fractions, so 0.5 adds 12 hours. A date-only input then
+          // comes back with the time the fraction leaves: adding 1.5 days to "2024-05-01" gives
+          // "2024-05-02 12:00:00", while whole days still give a plain date.
           System.DateTime NewTime = oldTime.AddDays((double)days);
 
           string strReturn = "";
@@ -249,7 +253,7 @@
                   strReturn = NewTime.ToString("HH:mm:ss");
                   break;
               case 1:
-                  strReturn = NewTime.ToString("yyyy-MM-dd");
+                  strReturn = DateResultToString(NewTime);
                   break;
               default:
                   strReturn = NewTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -480,6 +484,8 @@
           System.DateTime NewTime = oldTime.Subtract(myTimeSpan);
 
           string strReturn = "";
+          // As in Add, a date-only input that ends off midnight comes back as date and time:
+          // "0;5;0;0" taken from "2024-05-01" gives "2024-04-30 19:00:00".
           switch (intFormat)
           {
               case 3:
@@ -489,7 +495,7 @@
                   strReturn = NewTime.ToString("HH:mm:ss");
                   break;
               case 1:
-                  strReturn = NewTime.ToString("yyyy-MM-dd");
+                  strReturn = DateResultToString(NewTime);
                   break;
           }
           return strReturn;
@@ -597,6 +603,30 @@
             }
             // Compares the parsed values, so "2024-1-5" and "2024-01-05" are equal.
             return (System.DateTime.Parse(dateTime1) == System.DateTime.Parse(dateTime2));
+        }
+    }
+  /// <summary>
+
+  /// 将给定日期不含时间的运算结果转换为字符串。
+
+  /// </summary>
+
+  /// <param name="value">运算结果。</param>
+
+  /// <returns>结果在零点时返回“日期”，否则返回“日期时间”。</returns>
+
+    private static string DateResultToString(System.DateTime value)
+    {
+        lock (typeof(DateTime))
+        {
+            // Only the printed fields are tested, because the output has no fraction field: a
+            // result a few milliseconds past midnight still prints as a plain date.
+            if (value.Hour == 0 && value.Minute == 0 && value.Second == 0)
+            {
+                return value.ToString("yyyy-MM-dd");
+            }
+            // A span or fraction that leaves a time of day is shown instead of being dropped.
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
   /// <summary>
